The Back button and the Escape, Pause and Return keys do not return to the screen the player came from. The menu history records only Title and GameOver, so backing out of a nested screen, such as Language opened from Settings, or Cheat, jumps straight to Title or GameOver and skips the screens in between. Back should step through the screens in the order they were opened. Reopening a screen that is already in the trail should not create duplicates. Game-flow panels, and backing out of Title or GameOver to quit, should behave as they do today.

Today MenuShow hides the current panel, sets currentMenu and adds an entry to history only when the new menu is "Title" or "GameOver". MenuBack pops the last entry into newMenu, with "GameOver" as the fallback. If the current menu is GameOver or Title it quits. Otherwise it shows newMenu, and if that is a root, MenuShow pushes it straight back. So the history never holds anything but roots. From any overlay, Back lands on the last root, however deep the player went.

Take an example. The player is on Title with history [Title], opens Settings and then Language, and presses Back. MenuBack pops Title and sees that Language is neither root, so it calls MenuShow("Title"), which pushes Title again. The player is back on Title with history [Title], and Settings has been skipped. Any panel reached through another panel has the same problem. The cause is simply that non-root menus are never recorded, so there is nothing to step back to.

I want history to become a real back stack of visited menus, oldest first. While a recorded menu is current, it sits on top. Back steps past the current entry and shows the one below it. To keep the stack bounded and free of loops, showing a menu that is already stacked truncates the stack to that entry instead of pushing a second copy. The number of distinct menus then bounds the stack. A screen that sends the player back to a parent, as the language choices probably do with Settings, collapses the trail naturally: [Title, Settings, Language] becomes [Title, Settings].

Not every panel should be stacked. FadeOut, Instructs, Tutorial and Main are game-flow panels rather than places the player navigates to. Stacking them would make Back walk into the middle of a game start or a fade. For these, the stack is trimmed back to the last root entry, and nothing is pushed. This reproduces what happens today. From any of them, Back reaches the last Title or GameOver, and an overlay opened before the game started no longer lingers underneath. If no root is stacked, the trim empties the list, and Back falls back to GameOver, as it does today with an empty history.

I keep the two kinds of menu in two small static lists next to the history field, one for roots and one for flow panels. Every other name, including any I have not listed, counts as an ordinary stacked screen. That is the safe default for a new overlay. The history itself becomes a List<string> in place of the ArrayList. Its entries are always menu names, which drops the string.Empty concatenation used to turn them back into strings and gives me LastIndexOf and RemoveRange for truncation. ClearMenuHistory has to create the new type too. It is private, so no other file depends on the field's type.

The bookkeeping goes into a helper, RecordMenu, that MenuShow calls right after setting currentMenu, where the root-only check stood. For a flow panel it trims to the last root. Otherwise it looks up the last index of the name and truncates after it, or pushes the name when it is absent. Roots go through the same rule. Showing Title while the stack is [Title, GameOver] now leaves [Title] rather than [Title, GameOver, Title]. That makes no difference to Back, because Back from a root quits either way. The analytics call, the replay start and the panel swap in MenuShow are left where they are.

MenuBack needs the most thought. For a non-root current menu, I remove the top entry only when it equals currentMenu. The entry below it then becomes the target, and I leave that entry on the stack, because MenuShow will truncate to it rather than push it. Flow panels are never on top, so for them the target is simply the last root, exactly as today. When nothing is left, the target is "GameOver", and MenuShow pushes it because it is absent. The FeatureChoose call for a GameOver target and the newMenu != currentMenu guard stay as they are.

For a root current menu I keep today's order. The top entry is read into newMenu and popped, the same Debug.Log line is written with the same text, and QuitGame is called. That keeps the log output unchanged: Title with history [Title] still logs "currentMenu: Title, newMenu: Title" before quitting. The root test now reads from the root list instead of repeating the two literals. It names the same two menus, so the condition is unchanged.

Here is the Language example again under the new lines. History is [Title, Settings, Language] and Back is pressed. Language is on top and not a root, so it is removed. newMenu is Settings, which is not GameOver, so MenuShow("Settings") runs. RecordMenu finds Settings at index 1 and truncates, leaving [Title, Settings]. A second Back leaves [Title], shows Title, and a third quits. A restart through the fade is another case. FadeOut trims the stack to the last root, and the later MenuShow("Title") truncates it to [Title].

MenuBackORig also reads this history. It swaps panels without going through MenuShow. Under the new layout, its old pop would remove the current menu itself and then show that same menu again. I bring it in line with the new layout. It steps past the current menu when that is on top and shows the entry below, leaving it stacked. When nothing is below, it falls back to GameOver and stacks that, so the invariant that the current recorded menu is on top holds after it too. Its summary comment changes to match, because it no longer does without any history change.

Several comments describe the old rule and would become false. The file header says only Title and GameOver are recorded. The history field's summary says the same. The RestartCR summary says showing Title pushes it, and it now truncates to an existing Title entry. MenuBack's summary example describes the pop-and-push of Title. Each gets rewritten to describe the stack. Awake probably still seeds the stack with Title, which fits the new meaning, since Title is current at start and sits on top.

One limitation remains by design. Main is treated as a flow panel, so an overlay opened from Main returns to the last root on Back, not to Main. That matches today's result and keeps the in-game flow untouched, and it is easy to change by editing the list if Main turns out to be a real menu. Names that MenuTransform cannot find are still stacked under whatever name was asked for. That mirrors how currentMenu already holds such a name.

A test should pin down several things. The sequence Title, Settings, Language, Back, Back, Back should show Settings and then Title and then quit, with history [Title, Settings] and then [Title] along the way. Showing Settings twice must not duplicate it. Back from Main or Instructs must still land on the last root. An empty history must still fall back to GameOver with FeatureChoose called. Back from Title must still pop, log the same line and quit. The host's flow of press, action and release needs no change, since DoAction's signature and the sound timing are untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps one named child panel visible at a time and turns button action strings into menu changes
  * or calls on GameControl and the ads, replay, social, quests and translation helpers. MenuShow
- * hides the current panel and shows the next, recording only Title and GameOver in the history
- * that MenuBack pops. Escape, Pause and Return act as a back button. Restarts and delayed UI
- * refreshes run as coroutines timed in real time.
+ * hides the current panel and shows the next, keeping a back stack of the screens that led to it:
+ * Title and GameOver are roots, game-flow panels trim the stack back to the last root, and every
+ * other panel is stacked so that MenuBack returns to the screen it was opened from. Escape, Pause
+ * and Return act as a back button. Restarts and delayed UI refreshes run as coroutines timed in
+ * real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,21 @@
     private static Dictionary<string, int> nx;
 
     /// <summary>
-    /// Holds only Title and GameOver entries, added in Awake and MenuShow and popped by MenuBack.
-    /// </summary>
-    private ArrayList history = new ArrayList();
+    /// Back stack of visited menus, oldest first, seeded in Awake and kept by MenuShow. A recorded
+    /// menu is on top while it is current; showing a menu that is already stacked truncates the
+    /// stack to it, so no menu appears twice.
+    /// </summary>
+    private List<string> history = new List<string>();
+
+    /// <summary>
+    /// Menus that start a back stack; going back from one of them quits.
+    /// </summary>
+    private static readonly List<string> rootMenus = new List<string> { "Title", "GameOver" };
+
+    /// <summary>
+    /// Game-flow panels that are never stacked; showing one drops every screen above the last root.
+    /// </summary>
+    private static readonly List<string> flowMenus = new List<string> { "FadeOut", "Instructs", "Tutorial", "Main" };
 	
     void Update() {
 
@@ -290,7 +304,7 @@
 
     /// <summary>
     /// Hides the banner and fades out, reloads after 0.75 s, then shows Title 0.2 s later, which
-    /// also pushes Title onto history.
+    /// also records Title in history, truncating the stack to Title when it is already there.
     /// </summary>
     private IEnumerator RestartCR() {
         eAds.BannerShow(false);
@@ -304,47 +318,65 @@
     }
 
     /// <summary>
-    /// Swaps panels directly rather than through MenuShow, so no analytics, replay start or history
-    /// push happen; with an empty history it falls back to GameOver.
+    /// Swaps panels directly rather than through MenuShow, so no analytics or replay start happen.
+    /// It steps past the current menu when that is on top of history and shows the entry below,
+    /// which stays stacked; with nothing below it falls back to GameOver and stacks it.
     /// </summary>
     void MenuBackORig()
     {
 
         MenuTransform(currentMenu).gameObject.SetActive(false);
 
+        if (history.Count > 0 && history[history.Count - 1] == currentMenu)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+
         if (history.Count > 0)
         {
-            currentMenu = string.Empty + history[history.Count - 1];
+            currentMenu = history[history.Count - 1];
+        }
+        else
+        {
+            currentMenu = "GameOver";
+            history.Add(currentMenu);
+        }
+
+        MenuTransform(currentMenu).gameObject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Returns to the menu below the current one in history, using GameOver when history holds
+    /// nothing else. From GameOver or Title it pops the top entry and quits instead. Example: on
+    /// Language with history [Title, Settings, Language], Settings is shown and history becomes
+    /// [Title, Settings].
+    /// </summary>
+    void MenuBack()
+    {
+
+        string newMenu = "GameOver";
+        bool atRoot = rootMenus.Contains(currentMenu);
+
+        // Below a root the current menu is normally the top entry; step past it to reach the
+        // screen it was opened from. That entry stays stacked, and MenuShow truncates to it.
+        if (!atRoot && history.Count > 0 && history[history.Count - 1] == currentMenu)
+        {
             history.RemoveAt(history.Count - 1);
         }
-        else
-        {
-            currentMenu = "GameOver";
-        }
-
-        MenuTransform(currentMenu).gameObject.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Pops the last history entry, using GameOver when history is empty. From GameOver or Title it
-    /// quits instead, after popping. Example: on Settings with history [Title], Title is popped and
-    /// shown, and MenuShow pushes it back.
-    /// </summary>
-    void MenuBack()
-    {
-
-        string newMenu = "GameOver";
 
         if (history.Count > 0)
         {
-            newMenu = string.Empty + history[history.Count - 1];
-            history.RemoveAt(history.Count - 1);
+            newMenu = history[history.Count - 1];
+            if (atRoot)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
         }
 
         Debug.Log("currentMenu: " + currentMenu + ", newMenu: " + newMenu);
 
-        if (currentMenu == "GameOver" || currentMenu == "Title") {
+        if (atRoot) {
             gameControl.QuitGame();
             return;
         }
@@ -391,12 +423,55 @@
 
 		currentMenu = newMenu;
 
-		if (currentMenu == "Title" || currentMenu == "GameOver") {
-			history.Add (currentMenu);
-		}
+		RecordMenu (currentMenu);
 
         MenuTransform(currentMenu).gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Updates history for a menu that has just become current. Roots and ordinary menus end up on
+    /// top, truncating the stack when they are already in it; flow menus only trim it to the last
+    /// root.
+    /// </summary>
+    void RecordMenu(string thisMenu)
+    {
+
+        if (flowMenus.Contains(thisMenu))
+        {
+            TrimHistoryToRoot();
+            return;
+        }
+
+        int index = history.LastIndexOf(thisMenu);
+        if (index >= 0)
+        {
+            history.RemoveRange(index + 1, history.Count - index - 1);
+        }
+        else
+        {
+            history.Add(thisMenu);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops every entry above the last root; with no root stacked, history is emptied.
+    /// </summary>
+    void TrimHistoryToRoot()
+    {
+
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (rootMenus.Contains(history[i]))
+            {
+                history.RemoveRange(i + 1, history.Count - i - 1);
+                return;
+            }
+        }
+
+        history.Clear();
+
+    }
 
     /// <summary>
     /// Searches menus by name. An unknown name logs a warning and returns the Title panel, or null
@@ -438,7 +513,7 @@
     /// Replaces history with a new empty list.
     /// </summary>
     void ClearMenuHistory () {
-		history = new ArrayList ();
+		history = new List<string> ();
 	}
 
 }
